The card-face drawing for the box-opening panel exists twice, once for the magic box and once for the royal box. The two copies differ only in which codes count as amount cards and which amount table unpicked amount cards draw from. The pool-swapping logic for fake items is repeated six times across them. Any fix or new pool has to be made in both places, and the copies can drift apart. I want one face-drawing path for both box types, with the box-specific rules kept in one spot. What every card shows, for every box type and code, must stay exactly the same.

Today DelayChangeMagicBoxCardFace waits a frame and then branches on boxType. For 1 it calls ChangeMagicBoxCardFace, for 2 it calls ChangeRoyalBoxCarFace, and for anything else it does nothing. The two routines share their outer shape. Each checks the index is 0–4, then treats the picked card (index == selectCardIndex) and the unpicked cards differently, and always ends with ShowItemUsingCountPanel(false). Each also carries three nearly identical loops that swap an unpicked code for a pool entry different from the picked card's code. One loop covers fakeUseItemCode and scans forward, one covers fakePlayerPackItemCode1 and scans from the end, and one covers fakePlayerPackItemCode2 and scans forward.

The real differences are small. For the picked card, the magic routine uses saveParValue as the amount only for 500001. The royal routine does so for both 500001 and 500002. For unpicked cards, the magic routine treats only 500001 as an amount card and uses the fixed table {500, 2000, 10000}. The royal routine treats both codes as amount cards and builds a three-entry table from royalBoxOpenItemCode with a switch on 30002–30006. Everything else is copied text, including the pool loops, the final MakeCard with HOME_PLAYER and the count-panel call. The royal routine also re-checks index != selectCardIndex inside a branch that is already the unpicked branch.

I want one routine, ChangeBoxCardFace, that carries the shared shape once. Three small helpers will hold what varies. IsAmountCardCode returns true for fakeGoldCode in either box type, and for fakeCashCode only when boxType is 2. GetAmountTable returns {500, 2000, 10000} when boxType is not 2. Otherwise it returns the table chosen by royalBoxOpenItemCode, using the same switch and values as today. SubstituteFakeCode takes a pool, the current code and a scan direction. If the code lies between the pool's first and last entries, it returns the first entry that differs from the picked card's item code. If not, it returns the code unchanged.

I considered keeping the two routines and only pulling the pool loops into a helper. That would remove most of the repetition, but two routines would still disagree on what an amount card is, with literals spelled out in each. Checking boxType inside small helpers keeps that rule in one place. The dispatch in the coroutine then becomes a single call guarded by boxType being 1 or 2. That guard keeps the present "any other value draws nothing" behaviour.

Exact equivalence matters more than neatness here, so I check the awkward cases against the current lines.

First, a magic box whose unpicked card holds 500002. Today it fails the 500001 test, goes down the pool path, matches no pool range (400005–400014, 1–3, 65–66) and is drawn with MakeCard(500002, HOME_PLAYER). In the new routine IsAmountCardCode returns false because boxType is 1. The three SubstituteFakeCode calls return 500002 unchanged, and the card is drawn the same way. A picked 500002 in a magic box is likewise drawn as a plain card, as it is today.

Second, a royal box with a code outside 30002–30006. Today cashValue stays all zeros. If saveParValue is already 0, no entry differs from it, so no MakeCard happens for that unpicked amount card, though ShowItemUsingCountPanel still runs. GetAmountTable returns the same zero table, and the scan loop is unchanged apart from starting at amountValue.Length - 1 instead of the literal 2. Every table has three entries, so that is the same index. The card is left undrawn exactly as before. If saveParValue is not 0, both versions pick 0 and draw it.

Third, the pool swaps are applied one after another, not as alternatives. After a swap into fakeUseItemCode the code lies in 400005–400014, which is outside 1–3 and 65–66. So the later checks never fire on an already swapped code, and calling SubstituteFakeCode three times in the same order gives the same result. SubstituteFakeCode reads magicBoxCardEventComp[selectCardIndex] only after the range test passes. That matches today, where the read sits inside the loop and only runs when the code is in range. An out-of-range code with selectCardIndex still at -1 therefore does not start throwing.

Two worked examples from the present lines. In a magic box with saveParValue 10000 and an unpicked 500001, the scan starts at 10000, finds it equal and moves to 2000. The card shows 2000, and saveParValue becomes 2000. In a royal box 30004 with saveParValue 10, the table is {2000, 3500, 10}. The scan skips 10 and shows 3500. Both results come out the same under the new lines, and the doc comment on ChangeBoxCardFace states them.

For the pool path, suppose the picked card holds 400005 and an unpicked card holds 400014. The forward scan skips 400005 and returns 400006, which matches both today's routines. If the picked card holds 3 and an unpicked card holds 1, the backward scan over {1, 2, 3} skips 3 and returns 2. If the picked card holds 1, the same scan returns 3.

Moving from literals to fakeGoldCode and fakeCashCode changes no value, because those fields hold 500001 and 500002. It does make the field comment wrong, since that comment says the face routines compare against those literals. I rewrite it to say these two codes are how amount cards are recognised, gold in both box types and cash only in the royal box.

Several other comments speak of "the face routines" in the plural or name the coroutine as choosing between routines. The comment on saveParValue, the pool-ordering note on fakePlayerPackItemCode1, the boxType summary and the royalBoxOpenItemCode summary all need updating. Each now names the helper or the single routine that does the work, so none of them describes two routines that no longer exist.

The comment above yield return 0, "the routine for the current boxType runs", stays true enough. The same routine runs for both valid types, with boxType steering its rules, so I leave it.

Nothing outside this class changes. The deleted routines were private. ChangeCardFace, the only entry point MagicBoxCardEvent uses, keeps its signature and still starts the same coroutine. The public start methods are untouched, so the values they store in boxType, royalBoxOpenItemCode and saveParValue reach the face drawing exactly as before.

A test should pin down these cases through ChangeCardFace with boxType set each way:
- a picked gold card drawing saveParValue in both box types;
- a picked cash card drawing saveParValue only in the royal box;
- the 10000→2000 and 30004/10→3500 amount scans;
- an unknown royal box code with saveParValue 0 leaving the amount card undrawn;
- the three pool swaps, including the backward scan on the first player pool;
- a boxType other than 1 or 2 drawing nothing.

@@ -78,8 +78,8 @@
 	int 				selectCardIndex = -1;
 	
 	/// <summary>
-	/// Decides which face routine DelayChangeMagicBoxCardFace calls and which card back
-	/// NextOpenChangeCardEvent draws.
+	/// Decides which codes ChangeBoxCardFace treats as amount cards, which amount table it uses
+	/// and which card back NextOpenChangeCardEvent draws.
 	/// </summary>
 	int					boxType = 1;		// 1: CHECK_TYPE_MAGIC, 2: CHECK_TYPE_ROYAL,
 	
@@ -93,8 +93,8 @@
 	/// </summary>
 	int[]				saveItemCode = null;
 	/// <summary>
-	/// Amount drawn on a picked gold/cash card. The face routines overwrite it while choosing
-	/// amounts for unpicked gold/cash cards.
+	/// Amount drawn on a picked amount card. ChangeBoxCardFace overwrites it while choosing
+	/// amounts for unpicked amount cards.
 	/// </summary>
 	long				saveParValue = 0;
 	
@@ -116,14 +116,14 @@
 	// 가짜로 보여줄 아이템
 	private int[]				fakeUseItemCode = new int[3]{400005, 400006, 400014};
 	/// <summary>
-	/// The face routines test pool membership by the range between the first and last entries, so
-	/// each pool must stay in ascending order.
+	/// SubstituteFakeCode tests pool membership by the range between the first and last entries,
+	/// so each pool must stay in ascending order.
 	/// </summary>
 	private int[]				fakePlayerPackItemCode1 = new int[3]{1, 2, 3};
 	private int[]				fakePlayerPackItemCode2 = new int[2]{65,66};
 	/// <summary>
-	/// The face routines also compare against the literals 500001 and 500002, so these codes must
-	/// match those literals.
+	/// IsAmountCardCode recognises amount cards by these two codes: gold counts in both box types,
+	/// cash only in the royal box.
 	/// </summary>
 	private int					fakeGoldCode = 500001;
 	private int					fakeCashCode = 500002;
@@ -131,7 +131,7 @@
 	
 	/// <summary>
 	/// For the royal box, this decides whether slot 3 holds cash (30004–30006) or gold, and which
-	/// amount table the unpicked gold/cash cards use.
+	/// amount table GetAmountTable returns for the unpicked gold/cash cards.
 	/// </summary>
 	private int					royalBoxOpenItemCode = 0;
 	
@@ -516,75 +516,49 @@
 	
 	
 	/// <summary>
-	/// The picked card shows its real code, with saveParValue as the amount for gold. An unpicked
-	/// gold card scans {500, 2000, 10000} from the end and takes the first amount unlike
-	/// saveParValue: with 10000 it shows 2000. Any other unpicked code inside a pool's range is
-	/// swapped for a pool entry that differs from the picked card's code.
-	/// </summary>
-	void ChangeMagicBoxCardFace(int index, int itemCode) {	
+	/// Draws one card face for either box type. The picked card shows its real code, with
+	/// saveParValue as the amount when IsAmountCardCode accepts the code. An unpicked amount card
+	/// scans GetAmountTable from the end and takes the first amount unlike saveParValue: a magic
+	/// box with 10000 shows 2000, and royal box 30004 with 10 shows 3500. Any other unpicked code
+	/// inside a pool's range is swapped for a pool entry that differs from the picked card's code.
+	/// </summary>
+	void ChangeBoxCardFace(int index, int itemCode) {
 		if (index >= 0 && index < 5) {
 			if (index == selectCardIndex) {
-				if (itemCode == 500001) {
+				if (IsAmountCardCode(itemCode) == true) {
 					itemCard[index].MakeCard(itemCode, (int)saveParValue);
 				}
 				else {
 					itemCard[index].MakeCard(itemCode, CardBase.UniformType.HOME_PLAYER);
 				}
 			}
+			else if (IsAmountCardCode(itemCode) == true) {
+				int[]	amountValue = GetAmountTable();
+				
+				for (int i = (amountValue.Length - 1); i >= 0; i--) {
+					if (amountValue[i] != saveParValue) {
+						saveParValue = amountValue[i];
+						
+						itemCard[index].MakeCard(itemCode, (int)saveParValue);
+						
+						break;
+					}
+				}
+			}
 			else {
-				if (itemCode == 500001 && index != selectCardIndex) {
-					int[]	goldValue = new int[3]{500,2000,10000};
-					
-					for (int i = 2; i >= 0; i--) {
-						if (goldValue[i] != saveParValue) {
-							saveParValue = goldValue[i];
-							
-							itemCard[index].MakeCard(itemCode, (int)saveParValue);
-							
-							break;
-						}
-					}
-				}
-				else {
-					// For example, if the picked card holds 400005, the scan skips it and an
-					// unpicked card with any code in 400005–400014 shows 400006.
-					if (fakeUseItemCode[0] <= itemCode && itemCode <= fakeUseItemCode[fakeUseItemCode.Length - 1]) {
-						for (int i = 0; i < fakeUseItemCode.Length; i ++) {
-							
-							if (fakeUseItemCode[i] != magicBoxCardEventComp[selectCardIndex].itemCode) {
-								itemCode = fakeUseItemCode[i];
-								break;
-							}
-							
-						}
-					}
-					// 플레이어팩 아이템1 이면...
-					if (fakePlayerPackItemCode1[0] <= itemCode && itemCode <= fakePlayerPackItemCode1[fakePlayerPackItemCode1.Length - 1]) {
-						// This pool is scanned from the end: if the picked card is 3, unpicked
-						// cards in this pool show 2; otherwise they show 3.
-						for (int i = (fakePlayerPackItemCode1.Length - 1); i >= 0; i--) {
-							
-							if (fakePlayerPackItemCode1[i] != magicBoxCardEventComp[selectCardIndex].itemCode) {
-								itemCode = fakePlayerPackItemCode1[i];
-								break;
-							}
-							
-						}
-					}
-					// 플레이어팩 아이템2 이면...
-					if (fakePlayerPackItemCode2[0] <= itemCode && itemCode <= fakePlayerPackItemCode2[fakePlayerPackItemCode2.Length - 1]) {
-						for (int i = 0; i < fakePlayerPackItemCode2.Length; i ++) {
-							
-							if (fakePlayerPackItemCode2[i] != magicBoxCardEventComp[selectCardIndex].itemCode) {
-								itemCode = fakePlayerPackItemCode2[i];
-								break;
-							}
-							
-						}
-					}	
-					
-	    			itemCard[index].MakeCard(itemCode, CardBase.UniformType.HOME_PLAYER);
-				}
+				// For example, if the picked card holds 400005, the scan skips it and an
+				// unpicked card with any code in 400005–400014 shows 400006.
+				itemCode = SubstituteFakeCode(fakeUseItemCode, itemCode, false);
+				
+				// 플레이어팩 아이템1 이면...
+				// This pool is scanned from the end: if the picked card is 3, unpicked cards in
+				// this pool show 2; otherwise they show 3.
+				itemCode = SubstituteFakeCode(fakePlayerPackItemCode1, itemCode, true);
+				
+				// 플레이어팩 아이템2 이면...
+				itemCode = SubstituteFakeCode(fakePlayerPackItemCode2, itemCode, false);
+				
+				itemCard[index].MakeCard(itemCode, CardBase.UniformType.HOME_PLAYER);
 			}
 			
 			// Runs for every face drawn here, picked or not.
@@ -593,104 +567,79 @@
 	}
 	
 	/// <summary>
-	/// Like ChangeMagicBoxCardFace, but both gold and cash count as amount cards and the amount
-	/// table depends on royalBoxOpenItemCode. For box 30004 with saveParValue 10, the scan skips 10
-	/// and shows 3500.
-	/// </summary>
-	void ChangeRoyalBoxCarFace(int index, int itemCode) {
-		if (index >= 0 && index < 5) {
-			if (index == selectCardIndex) {
-				if (itemCode == 500001 || itemCode == 500002) {
-					itemCard[index].MakeCard(itemCode, (int)saveParValue);
-				}
-				else {
-					itemCard[index].MakeCard(itemCode, CardBase.UniformType.HOME_PLAYER);
-				}
-			}
-			else {
-				if (itemCode == 500001 || itemCode == 500002) {
-					if (index != selectCardIndex) {
-						int[]	cashValue = new int[3];
-						
-						switch (royalBoxOpenItemCode) {
-							case 30002:
-								cashValue [0] = 1000;
-								cashValue [1] = 2500;
-								cashValue [2] = 10000;
-								break;
-							case 30003:
-								cashValue [0] = 1500;
-								cashValue [1] = 3000;
-								cashValue [2] = 10000;
-								break;
-							case 30004:
-								cashValue [0] = 2000;
-								cashValue [1] = 3500;
-								cashValue [2] = 10;
-								break;
-							case 30005:
-								cashValue [0] = 2500;
-								cashValue [1] = 4000;
-								cashValue [2] = 30;
-								break;
-							case 30006:
-								cashValue [0] = 3000;
-								cashValue [1] = 4500;
-								cashValue [2] = 50;
-								break;
-						}
-						
-						for (int i = 2; i >= 0; i--) {
-							if (cashValue[i] != saveParValue) {
-								saveParValue = cashValue[i];
-								
-								itemCard[index].MakeCard(itemCode, (int)saveParValue);
-								
-								break;
-							}
-						}
-					}
-				}
-				else {
-					if (fakeUseItemCode[0] <= itemCode && itemCode <= fakeUseItemCode[fakeUseItemCode.Length - 1]) {
-						for (int i = 0; i < fakeUseItemCode.Length; i ++) {
-							
-							if (fakeUseItemCode[i] != magicBoxCardEventComp[selectCardIndex].itemCode) {
-								itemCode = fakeUseItemCode[i];
-								break;
-							}
-							
-						}
-					}
-					// 플레이어팩 아이템1 이면...
-					if (fakePlayerPackItemCode1[0] <= itemCode && itemCode <= fakePlayerPackItemCode1[fakePlayerPackItemCode1.Length - 1]) {
-						for (int i = (fakePlayerPackItemCode1.Length - 1); i >= 0; i--) {
-							
-							if (fakePlayerPackItemCode1[i] != magicBoxCardEventComp[selectCardIndex].itemCode) {
-								itemCode = fakePlayerPackItemCode1[i];
-								break;
-							}
-							
-						}
-					}
-					// 플레이어팩 아이템2 이면...
-					if (fakePlayerPackItemCode2[0] <= itemCode && itemCode <= fakePlayerPackItemCode2[fakePlayerPackItemCode2.Length - 1]) {
-						for (int i = 0; i < fakePlayerPackItemCode2.Length; i ++) {
-							
-							if (fakePlayerPackItemCode2[i] != magicBoxCardEventComp[selectCardIndex].itemCode) {
-								itemCode = fakePlayerPackItemCode2[i];
-								break;
-							}
-							
-						}
-					}	
-					
-	    			itemCard[index].MakeCard(itemCode, CardBase.UniformType.HOME_PLAYER);
-				}
-			}
-			
-			itemCard[index].ShowItemUsingCountPanel(false);
-		}
+	/// Gold is an amount card in both box types; cash is one only in the royal box, so a magic
+	/// box draws a cash code as a plain card.
+	/// </summary>
+	bool IsAmountCardCode(int itemCode) {
+		if (itemCode == fakeGoldCode) {
+			return true;
+		}
+		
+		return (boxType == 2 && itemCode == fakeCashCode);
+	}
+	
+	/// <summary>
+	/// Amounts offered to unpicked amount cards. The magic box always uses {500, 2000, 10000}; the
+	/// royal box picks a table by royalBoxOpenItemCode, and any other box code leaves all three
+	/// amounts at 0.
+	/// </summary>
+	int[] GetAmountTable() {
+		if (boxType != 2) {
+			return new int[3]{500,2000,10000};
+		}
+		
+		int[]	cashValue = new int[3];
+		
+		switch (royalBoxOpenItemCode) {
+			case 30002:
+				cashValue [0] = 1000;
+				cashValue [1] = 2500;
+				cashValue [2] = 10000;
+				break;
+			case 30003:
+				cashValue [0] = 1500;
+				cashValue [1] = 3000;
+				cashValue [2] = 10000;
+				break;
+			case 30004:
+				cashValue [0] = 2000;
+				cashValue [1] = 3500;
+				cashValue [2] = 10;
+				break;
+			case 30005:
+				cashValue [0] = 2500;
+				cashValue [1] = 4000;
+				cashValue [2] = 30;
+				break;
+			case 30006:
+				cashValue [0] = 3000;
+				cashValue [1] = 4500;
+				cashValue [2] = 50;
+				break;
+		}
+		
+		return cashValue;
+	}
+	
+	/// <summary>
+	/// If itemCode lies between the pool's first and last entries, returns the first entry (from
+	/// the start, or from the end when scanFromEnd is true) that differs from the picked card's
+	/// code; otherwise returns itemCode unchanged.
+	/// </summary>
+	int SubstituteFakeCode(int[] pool, int itemCode, bool scanFromEnd) {
+		if (pool[0] <= itemCode && itemCode <= pool[pool.Length - 1]) {
+			int pickedCode = magicBoxCardEventComp[selectCardIndex].itemCode;
+			
+			for (int n = 0; n < pool.Length; n ++) {
+				int i = (scanFromEnd == true) ? (pool.Length - 1 - n) : n;
+				
+				if (pool[i] != pickedCode) {
+					return pool[i];
+				}
+			}
+		}
+		
+		return itemCode;
 	}
 	
 	
@@ -706,11 +655,10 @@
 		// Yielding 0 resumes on the next frame, and then the routine for the current boxType runs.
 		yield return 0;
 		
-		if (boxType == 1) {
-			ChangeMagicBoxCardFace(index, itemCode);	
-		}
-		else if (boxType == 2) {
-			ChangeRoyalBoxCarFace(index, itemCode);
+		// Both box types share one routine; boxType only changes which codes count as amount
+		// cards and which amount table those cards use.
+		if (boxType == 1 || boxType == 2) {
+			ChangeBoxCardFace(index, itemCode);
 		}
 	}
 
